Showing a record in the station remittance edit form does more work than it needs to. Every time the form displays a record, it refills the station, transaction type and income/expense lists. It also writes default values into four editors and then immediately replaces them with the record's own. Moving through records in one open window should cost only the record fetch and one write per editor. What is shown and saved must stay the same. It is acceptable that a station added meanwhile appears only after reopening, and that a fetch that throws leaves the defaults unwritten.

DisplayData is the path I care about, because it runs each time the form has to show something. At present it starts by calling DialogCommon.BindStations on txtStationID, then DialogCommon.Bind on txtRType with seven freshly built CListItem objects, then DialogCommon.Bind on txtType with two more. None of that depends on which record is being shown, yet all of it is repeated on every call.

How often that matters depends on how many times one form instance is asked to display. The list form creates the dialog with its parameterless constructor, and the base edit form probably calls DisplayData again whenever the user steps to another record in the same window. I infer that from the method reading ID afresh each time, so it should be checked against the base class. If a window only ever displays once, the list binding costs exactly what it costs today.

The station list is the expensive part. The two code lists are small literals, but stations are data, so BindStations probably has to ask a service for them or at least walk a cached set, and then it refills the control. Doing that between two neighbouring records is pure waste, since the user is looking at the same stations a second later.

The second waste is smaller but sits on the same path. The four defaults for station, date, RType and Type are assigned first, and only afterwards does the code look at ID and call FindByID. When a record is found, all four editors are assigned again. The existing comment explains the order: a new record, or an ID that finds nothing, must still show sensible values. That goal is right, but it does not need the defaults to be written when the record is about to replace them.

Take a user logged in at station S01 opening a record with StationID S02, RType "H" and Type "1". Today txtStationID goes to S01 and then S02, txtRType to "X" and then "H", txtType to "0" and then "1", and txtCreateDate to today and then the record's date. That is eight assignments for four final values. With the fetch done first it is four assignments, and the final values are identical.

Now let the same window step through twenty such records. Today that is twenty station binds and forty code list binds. With binding tied to the first display it is one and two. The twenty FindByID calls remain in both cases, and they should, because each record has to be read when it is shown.

So I split the method by what each piece depends on. BindLookups depends only on the form instance and returns at once when a lookupsBound field is set. ShowDefaults writes the four default values, and ShowRecord copies a fetched entity into the editors. DisplayData becomes the decision between the last two: bind if needed, fetch if there is an ID, then show one or the other.

The flag is set only after all three binds have returned. If the station bind throws on the first display, the next display tries again instead of carrying on with empty lists. Rebinding after a partial failure is no worse than today, where every list is rebound on every call anyway.

I considered binding in the constructor or in the form's Load handler, which would need no flag. The constructor would make a probable service call part of merely creating the object, and a failure there would surface in the caller's new expression. The Load handler is riskier still, because the base form probably calls DisplayData during its own loading, and I would be relying on the order of the two. A guard inside DisplayData's own path is correct whatever that order is.

I also considered keeping the station list in a static field so that separate windows share it. BindStations takes the control and fills it itself, so this form has no list to keep. A process-wide copy would also need a rule for when stations change. Binding per window has a natural end of life: a station created while the window is open shows up the next time the form is opened. That is the one visible cost on the normal path, and it seems a fair one for a short-lived dialog.

ClearScreen matters here because it empties the editors between consecutive new entries. It restores the same four defaults after base.ClearScreen and does not bind anything, so the form already relies on the lists surviving a clear. That is good evidence that binding once is enough. Since the defaults now have a method of their own, ClearScreen calls it, and the two places cannot drift apart.

Some details have to stay put. DisplayData replaces tempInfo only when a record is actually found, as now. With an ID that finds nothing, the amount, card, number and remark editors are not touched today, and they are not touched afterwards either. A State of "1" still disables btnOK and changes the title, and nothing in this path enables the button again; that is existing behaviour with its own questions, and I leave it alone. One narrow difference is that if FindByID throws, the defaults have not been written yet, whereas today they have. The exception itself still reaches the caller in the same way.

The comments need care as well. The remark about the default "X" points to a line below it in the same method, so it has to name ShowDefaults instead. The note saying that defaults come first stops being true and gives way to one explaining why the fetch comes before any editor is written. The file's opening summary describes the old sequence too, so it has to describe the new one.

A test with a stubbed service would show two different records on one form instance and check that the station list is filled once and that every editor holds the second record's values. It should include an amount such as 12.50, which still shows as 12.5. Further cases are an empty ID and an ID that finds nothing, both ending with the login station, today's date, "X" and "0". A last one makes the first station bind fail and checks that the next display binds again.

@@ -1,6 +1,6 @@
 /*
- * Edits one station cash record: DisplayData binds the lookups, sets defaults, then overwrites
- * them from the record fetched by ID when one exists. CheckInput gates saving; SetInfo copies the
+ * Edits one station cash record: DisplayData binds the lookups on its first call, then shows the
+ * record fetched by ID or, when there is none, the defaults. CheckInput gates saving; SetInfo copies the
  * editors into an entity that SaveAddNew inserts or SaveUpdated updates through the service. A
  * record whose State is "1" is shown with OK disabled and is refused again on update.
  */
@@ -25,6 +25,12 @@
         /// </summary>
         CityRemitanceInfo tempInfo = new CityRemitanceInfo();
 
+        /// <summary>
+        /// True once the station, RType and Type lists are filled; they do not depend on the record,
+        /// so one binding serves every record this form shows.
+        /// </summary>
+        private bool lookupsBound = false;
+
         public FrmEditCityRemitance()
         {
             InitializeComponent();
@@ -32,44 +38,76 @@
 
         public override void DisplayData()
         {
+            BindLookups();
+            // Fetched before any editor is written, so each editor is set once: from the record, or
+            // from the defaults when there is no ID or the ID finds nothing.
+            CityRemitanceInfo info = null;
+            if (!string.IsNullOrEmpty(ID))
+            {
+                info = CallerFactory<ICityRemitanceService>.Instance.FindByID(ID);
+            }
+            if (info == null)
+            {
+                ShowDefaults();
+                return;
+            }
+            tempInfo = info;
+            ShowRecord(info);
+        }
+
+        /// <summary>
+        /// Fills the three lists on the first call and does nothing afterwards.
+        /// </summary>
+        private void BindLookups()
+        {
+            if (lookupsBound)
+            {
+                return;
+            }
             DialogCommon.BindStations(txtStationID);
-            // Each display text maps to the one-letter code stored in RType; the default "X" below
-            // must stay one of these codes.
+            // Each display text maps to the one-letter code stored in RType; the default "X" in
+            // ShowDefaults must stay one of these codes.
             DialogCommon.Bind(txtRType, new[] { new CListItem("现金", "X"), new CListItem("汇款", "H"), new CListItem("POS", "P"), new CListItem("银联POS", "U"),
                 new CListItem("扫码", "E"), new CListItem("农信", "N"), new CListItem("建行聚合码", "C") });
             DialogCommon.Bind(txtType, new[] { new CListItem("收入", "0"), new CListItem("支出", "1") });
+            // Set last, so a binding that throws is tried again on the next display.
+            lookupsBound = true;
+        }
+
+        /// <summary>
+        /// Shows the login station, today's date and the first item of each code list.
+        /// </summary>
+        private void ShowDefaults()
+        {
             txtStationID.EditValue = LoginUserInfo.StationID;
             txtCreateDate.DateTime = DateTime.Today;
             txtRType.EditValue = "X";
             txtType.EditValue = "0";
-            // Defaults come first, so a new record, or an ID that finds nothing, still shows a
-            // station, today's date and the first item of each list.
-            if (!string.IsNullOrEmpty(ID))
+        }
+
+        /// <summary>
+        /// Copies a fetched record into the editors.
+        /// </summary>
+        private void ShowRecord(CityRemitanceInfo info)
+        {
+            txtStationID.EditValue = info.StationID;
+            txtCreateDate.DateTime = info.CreateDate;
+            txtRType.EditValue = info.RType;
+            txtType.EditValue = info.Type;
+            // "0.##" drops trailing zeros: 12.50 shows as 12.5 and 3.00 as 3.
+            txtRCarriage.Text = info.RCarriage.ToString("0.##");
+            txtTradingMoney.Text = info.TradingMoney.ToString("0.##");
+            txtBankPoundage.Text = info.BankPoundage.ToString("0.##");
+            txtCorpPoundage.Text = info.CorpPoundage.ToString("0.##");
+            txtCard.Text = info.Card;
+            txtPosCard.Text = info.PosCard;
+            txtNumber.Text = info.Number;
+            txtRemark.Text = info.Remark;
+            // This only disables OK; SaveUpdated repeats the State check when saving.
+            if (info.State == "1")
             {
-                CityRemitanceInfo info = CallerFactory<ICityRemitanceService>.Instance.FindByID(ID);
-                if (info != null)
-                {
-                    tempInfo = info;
-                    txtStationID.EditValue = info.StationID;
-                    txtCreateDate.DateTime = info.CreateDate;
-                    txtRType.EditValue = info.RType;
-                    txtType.EditValue = info.Type;
-                    // "0.##" drops trailing zeros: 12.50 shows as 12.5 and 3.00 as 3.
-                    txtRCarriage.Text = info.RCarriage.ToString("0.##");
-                    txtTradingMoney.Text = info.TradingMoney.ToString("0.##");
-                    txtBankPoundage.Text = info.BankPoundage.ToString("0.##");
-                    txtCorpPoundage.Text = info.CorpPoundage.ToString("0.##");
-                    txtCard.Text = info.Card;
-                    txtPosCard.Text = info.PosCard;
-                    txtNumber.Text = info.Number;
-                    txtRemark.Text = info.Remark;
-                    // This only disables OK; SaveUpdated repeats the State check when saving.
-                    if (info.State == "1")
-                    {
-                        btnOK.Enabled = false;
-                        Text = "网点交款（已复核）";
-                    }
-                }
+                btnOK.Enabled = false;
+                Text = "网点交款（已复核）";
             }
         }
 
@@ -99,10 +137,7 @@
             // restored.
             tempInfo = new CityRemitanceInfo();
             base.ClearScreen();
-            txtStationID.EditValue = LoginUserInfo.StationID;
-            txtCreateDate.DateTime = DateTime.Today;
-            txtRType.EditValue = "X";
-            txtType.EditValue = "0";
+            ShowDefaults();
         }
 
         private void SetInfo(CityRemitanceInfo info)
